When the box's doxatooHP drops from 2 to 1 while the box is standing still, its sprite stays in the plain set. If that drop happens in the same frame that it stops, it keeps a running pose while it isn't moving. It should switch to the damaged standing pose that faces the same way.

For the box, the doxatooHP == 1 block picks a suffix-2 running state while the box moves. When both velocities are exactly zero, its stop mapping converts only suffix-2 running states such as box_r_F2 into standing states. The comment above that mapping admits that a plain box_st_ state matches nothing there. So a box that is hit while idle keeps its undamaged standing sprite until it moves again.

There is a second gap in the same place. Suppose the box was running with doxatooHP 2, so it holds something like box_r_R. If it stops in the same call in which doxatooHP becomes 1, the plain running state also matches nothing. The box then stays in a running pose while it stands still.

The stop mapping already decides one standing pose per direction, so the cleanest fix is to widen each of its eight conditions. Each one accepts the plain running state and the plain standing state for the same direction, next to the suffix-2 running state. I prefer this to adding eight more else-if branches. The branches are already grouped by direction, and one condition per direction keeps the chain short and makes the pairing obvious. The plain standing and running states appear in no other branch of this chain, so nothing is matched twice.

Here are two examples with doxatooHP 1 and both velocities at 0. A box holding box_st_R stays box_st_R today and becomes box_st_R2 after the change. A box holding box_r_LT stays box_r_LT today and becomes box_st_LT2. A box already in box_st_R2 still matches no branch and keeps its state, so repeated calls remain stable. Moving boxes are unaffected because the running assignment above the stop mapping is unchanged.

The reverse direction, doxatooHP rising from 1 to 2, is left alone, since HP probably only falls during play. Tests should pin down three cases: a standing plain box whose doxatooHP becomes 1, a box that stops in the same call, and the unchanged result for a box already in a suffix-2 standing state.

@@ -428,42 +428,42 @@
 							DuckList[i].CurrentState = Entities.Duck.VariableState.box_r_F2;
 						}
 
-						// This stop mapping matches only running states ending in 2. If doxatooHP
-						// changes from 2 to 1 while the box is standing still, its state is a
-						// plain box_st_ value, which matches nothing here. The plain standing
-						// state therefore stays until the box moves and gets a suffix-2 running
-						// state.
+						// This stop mapping turns a suffix-2 running state into its standing state.
+						// It also accepts the plain running and standing state for the same
+						// direction, so a box whose doxatooHP drops from 2 to 1 while it stands
+						// still, or in the same call in which it stops, switches to the suffix-2
+						// standing state that faces the same way.
 						if (DuckList[i].XVelocity == 0 && DuckList[i].YVelocity == 0)
 						{
-							if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_F2)
+							if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_F2 || DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_F || DuckList[i].CurrentState == Entities.Duck.VariableState.box_st_F)
 							{
 								DuckList[i].CurrentState = Entities.Duck.VariableState.box_st_F2;
 							}
-							else if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_B2)
+							else if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_B2 || DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_B || DuckList[i].CurrentState == Entities.Duck.VariableState.box_st_B)
 							{
 								DuckList[i].CurrentState = Entities.Duck.VariableState.box_st_B2;
 							}
-							else if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_R2)
+							else if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_R2 || DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_R || DuckList[i].CurrentState == Entities.Duck.VariableState.box_st_R)
 							{
 								DuckList[i].CurrentState = Entities.Duck.VariableState.box_st_R2;
 							}
-							else if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_RT2)
+							else if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_RT2 || DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_RT || DuckList[i].CurrentState == Entities.Duck.VariableState.box_st_RT)
 							{
 								DuckList[i].CurrentState = Entities.Duck.VariableState.box_st_RT2;
 							}
-							else if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_RL2)
+							else if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_RL2 || DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_RL || DuckList[i].CurrentState == Entities.Duck.VariableState.box_st_RL)
 							{
 								DuckList[i].CurrentState = Entities.Duck.VariableState.box_st_RL2;
 							}
-							else if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_L2)
+							else if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_L2 || DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_L || DuckList[i].CurrentState == Entities.Duck.VariableState.box_st_L)
 							{
 								DuckList[i].CurrentState = Entities.Duck.VariableState.box_st_L2;
 							}
-							else if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_LT2)
+							else if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_LT2 || DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_LT || DuckList[i].CurrentState == Entities.Duck.VariableState.box_st_LT)
 							{
 								DuckList[i].CurrentState = Entities.Duck.VariableState.box_st_LT2;
 							}
-							else if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_LL2)
+							else if (DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_LL2 || DuckList[i].CurrentState == Entities.Duck.VariableState.box_r_LL || DuckList[i].CurrentState == Entities.Duck.VariableState.box_st_LL)
 							{
 								DuckList[i].CurrentState = Entities.Duck.VariableState.box_st_LL2;
 							}
